When a calendar proposal fails validation, errors from its current and proposed calendars carry the same location, so nobody can tell which side to fix. Each error should identify the side it came from. Message texts and the locations reported when checking a single calendar should stay unchanged.

Validate runs ValidateConfiguration on change.Original and change.Target and concatenates the diagnostics. The intent is that both sides are reported together, but ValidateConfiguration hard-codes its locations: "Calendar" for a missing calendar or a shape failure, and "Calendar.CustomHolidays" for a list over MaxCustomHolidays. Once the two results are joined, nothing in a diagnostic says which side produced it. The remedy differs by side: a bad target means correcting the requested values, while a bad original probably means reading the calendar again.

Take a proposal with a sound original and a target that lists the same holiday twice. Today the single diagnostic has location "Calendar" and the text about integer hours, unique weekdays and unique whole holiday dates, exactly as if the original were at fault. With the side carried through, the location becomes "CalendarChange.Target" and the text is the same. If the original is null as well, two diagnostics come back, "CalendarChange.Original" first and "CalendarChange.Target" second, where both now say "Calendar".

The location has to be known where the diagnostic is created, so I let ValidateConfiguration accept it, defaulting to "Calendar". Relabelling the diagnostics inside Validate would mean rebuilding each one and splicing its location string, which is more fragile. Putting the side into the message would alter texts that should stay put. The "CalendarChange" prefix follows the location Validate already uses when the whole change is null. The holiday limit appends ".CustomHolidays" to whatever location it receives, so a check of one calendar still yields "Calendar.CustomHolidays", while an overlong target yields "CalendarChange.Target.CustomHolidays".

Which inputs are accepted does not change, nor does the order of diagnostics. The MCP calendar contract calls Validate with just the change, and that call still compiles; whether anything compares the location to the literal "Calendar" still has to be checked. Tests should pin an invalid original alone, an invalid target alone, both invalid in order, the holiday limit on one side, and a direct ValidateConfiguration call keeping its present locations.

@@ -20,19 +20,24 @@
     public static PlanningExchangeValidationResult Validate(AiCalendarChange? change)
     {
         // A null change yields one diagnostic. Otherwise both sides are validated, so errors from
-        // Original and Target are reported together.
+        // Original and Target are reported together, each under the location of its own side.
         if (change == null)
             return Invalid("CalendarChange", "A complete original and target calendar are required.");
-        var originalValidation = ValidateConfiguration(change.Original);
-        var targetValidation = ValidateConfiguration(change.Target);
+        var originalValidation = ValidateConfiguration(change.Original, "CalendarChange.Original");
+        var targetValidation = ValidateConfiguration(change.Target, "CalendarChange.Target");
         return new PlanningExchangeValidationResult(
             originalValidation.Diagnostics.Concat(targetValidation.Diagnostics).ToArray());
     }
 
-    public static PlanningExchangeValidationResult ValidateConfiguration(WorkCalendarSnapshot? calendar)
+    /// <summary>
+    /// Checks one calendar. Diagnostics are reported at <paramref name="location"/>, or at its
+    /// CustomHolidays member when the holiday list is too long.
+    /// </summary>
+    public static PlanningExchangeValidationResult ValidateConfiguration(
+        WorkCalendarSnapshot? calendar, string location = "Calendar")
     {
         if (calendar == null)
-            return Invalid("Calendar", "A complete calendar configuration is required.");
+            return Invalid(location, "A complete calendar configuration is required.");
         // Rejects any time-of-day on ProjectStart or on holidays, weekday values not defined in
         // their enum, and duplicates in either list. An empty list or more than seven work days is
         // also rejected.
@@ -43,11 +48,11 @@
             calendar.WorkDays.Distinct().Count() != calendar.WorkDays.Count ||
             calendar.CustomHolidays.Any(date => date != date.Date) ||
             calendar.CustomHolidays.Distinct().Count() != calendar.CustomHolidays.Count)
-            return Invalid("Calendar", "Use integer hours 1..24, unique weekdays and unique whole holiday dates.");
+            return Invalid(location, "Use integer hours 1..24, unique weekdays and unique whole holiday dates.");
         // The count limit is checked only after the shape rules pass, so a list that is both
         // duplicated and too long reports the shape message.
         if (calendar.CustomHolidays.Count > MaxCustomHolidays)
-            return Invalid("Calendar.CustomHolidays", "The holiday list exceeds the budget file storage limit.");
+            return Invalid(location + ".CustomHolidays", "The holiday list exceeds the budget file storage limit.");
         return new PlanningExchangeValidationResult(Array.Empty<PlanningExchangeDiagnostic>());
     }
 
